The banner strip in the package shop can only be moved by its indicator buttons or by the 10 second rotation. The controller already has entry points for dragging left and right, but they do nothing, so a swipe on a banner has no effect. Swiping left should bring up the next banner and swiping right the previous one, wrapping around at both ends. A swipe should give the banner it reaches a full 10 seconds, as a button click does. Swipes made while the banners are still sliding should be ignored; button clicks should keep working then.

The two drag callbacks, dragToLeftCallback and dragToRightCallback, are public and have empty bodies. Whatever calls them gets no movement, no change of index and no timer restart. On a touch screen a row of banners is the kind of thing people try to swipe, so the missing response is a real gap. The names already settle the interface, and I only have to give them behaviour.

The controller is also half prepared for this. There is a canMove flag that starts true, goes false on a button click and comes back through delayRecoverCanMove after 0.3 seconds. In the click path it is only written, and the click goes on to call moveToIndex regardless. It reads like a lock meant for dragging, so I give it that job instead of inventing a second flag beside it.

Direction comes first. moveToIndex tweens the shared parent to x equal to 860 times the index times minus one, so a higher index pulls the strip further left. A drag to the left therefore has to raise the index, and a drag to the right has to lower it. I put a short comment in each callback, because "left means plus one" is easy to flip by mistake later.

Take three banners with currentIndex at 0. Today a left drag leaves the index at 0 and the parent at 0. With the new code the step is 1, the neighbour is 1, and the parent tweens to -860. Another left drag after that slide has ended gives index 2 and a target of -1720.

The ends need a decision. Stopping there would be simple, but the automatic rotation already goes from the last banner back to 0, so the strip behaves as a ring, and a swipe that dies on the last banner would contradict that. I wrap in both directions. From index 0 a right drag computes -1, which becomes 2 with three banners; from index 2 a left drag computes 3, which becomes 0.

Wrapping has a visual cost that I accept. The tween crosses the whole strip, so a left drag on the last banner makes the parent run from -1720 back to 0, against the finger. The rotation makes the same movement today. Avoiding it would mean repositioning banners around the current one and putting them back after each slide, which has to be coordinated exactly with the end of the tween. That is a larger piece of work than making swipes function.

The rotation's own index arithmetic is the forward half of what a drag needs, so both use one helper, getNeighbourIndex, which takes a step of 1 or -1. For the rotation the outcome stays the same with three banners: 0, 1, 2, 0. With an empty list the present code arrives at an index of 1 and the helper gives 0. Since moveToIndex accepts only indices below the list size, and its comment says out-of-range values are ignored, neither moves anything.

The timer matters as much as the movement. If a drag left it alone, a swipe made nine seconds into the wait would show the chosen banner for about one second before the rotation took it away. A click already avoids that by stopping the stored coroutine and starting a new one. The same stop-and-start sequence stands in the initialisation, the click callback and the rotation routine, and a drag would be the fourth copy, so I move it into restartAutoRotate and call it from all four.

Next is what should count as sliding. At present only a click touches canMove, so a drag arriving during an automatic slide would find the lock open. That is wrong, because currentIndex is set to the target before the tween starts, and such a drag would skip past a banner the player has barely seen. Setting the lock inside moveToIndex covers the click, the rotation and the drag in one place. The first move to banner 0 takes it too, so drags are ignored for the opening 0.3 seconds, which is harmless.

Overlapping slides expose a weakness in the present lock. Each click starts its own delayRecoverCanMove and nothing stops the earlier one. Click at time 0 and again at 0.2 seconds: the first routine sets canMove to true at 0.3 although the second slide lasts until 0.5. Nothing acts on the flag in the click path, so this does no harm today, but once drags depend on it they would get through during those 0.2 seconds. I keep the pending routine in recoverCoroutine and stop it when a newer slide begins, so in the same example the lock opens at 0.5.

The 0.3 is also written twice, in the tween and in the wait, with only a comment tying them together. Now that the two really have to agree, I make it a constant, MOVE_TIME, used by both. Button clicks stay accepted during a slide, as they are now. A player who taps two indicators quickly expects the second to win, and blocking that would take away something that works.

Reading the flag brings one new risk. Unity stops coroutines when their game object is deactivated, so a shop hidden in the middle of a slide would never run the recovery, and canMove would remain false when it is shown again. Swipes would then be dead until a click or another initialisation started a new slide. OnDisable sets the flag back to true, which is enough, because the next slide takes the lock afresh and stopping a routine that has already ended does no harm.

With fewer than two banners a drag has nowhere to go, so it returns before touching the timer or the tween. What still has to be checked is the calling side. The banner item class holds a reference to this controller and is probably what reports drags. If it reports on every frame of a finger movement instead of once per gesture, the lock limits that to one step per 0.3 seconds, but a long slow drag could still advance twice, and that would have to be settled there.

A test should use three banners and pin down both directions and both wraps: left from 0 gives 1, left from 2 gives 0, right from 0 gives 2. It should confirm that a second drag inside the 0.3 seconds changes nothing while a click in the same window still moves the strip, and that two clicks 0.2 seconds apart keep drags out until the later slide ends. It should also check that the rotation comes 10 seconds after a drag and not earlier, that a single banner ignores drags, and that drags work after the object is deactivated mid-slide and activated again.

@@ -3,7 +3,8 @@
  * prefab and a button for each model, lays the banners 860 units apart and moves to the first one.
  * moveToIndex tweens the shared parent so the chosen banner sits at x 0, and it marks only that
  * banner's button as selected. A 10 second coroutine, held in currentCoroutine, advances the index
- * and wraps around. A button click restarts that timer before it jumps.
+ * and wraps around. A button click restarts that timer before it jumps. A drag to the left or
+ * right does the same for the next or previous banner, but is ignored while the banners slide.
  */
 using System.Collections;
 using UnityEngine;
@@ -31,7 +32,16 @@
 	private Coroutine	currentCoroutine;
 	private int 		currentIndex;
 	
+	/// <summary>
+	/// Seconds one slide takes, shared by the tween and the drag lock.
+	/// </summary>
+	private const float MOVE_TIME = 0.3f;
+	
+	/// <summary>
+	/// False while the banners slide. Drags are ignored then, button clicks are not.
+	/// </summary>
 	private bool canMove = true;
+	private Coroutine recoverCoroutine;
 	
 	void Awake()
 	{
@@ -87,13 +97,7 @@
 		}
 		
 		// Stopping an earlier timer lets init run again without two rotations at once.
-		if(currentCoroutine != null)
-		{
-			StopCoroutine( currentCoroutine );
-			currentCoroutine = null;
-		}
-		
-		currentCoroutine = StartCoroutine( delayAutoBannerRotate() );
+		restartAutoRotate();
 	}
 	
 	private void moveToIndex( int targetIndex )
@@ -106,7 +110,14 @@
 			// Moving the parent to minus 860 times the index puts that banner at local x 0. For
 			// example, index 2 moves the parent to -1720 to cancel the banner's 1720. The 0.3 s
 			// linear tween matches the lock time in delayRecoverCanMove.
-			iTween.MoveTo( bannerParentObj, iTween.Hash( "x", 860*targetIndex*-1, "time", 0.3f, "islocal", true, "easetype", iTween.EaseType.linear ) );
+			iTween.MoveTo( bannerParentObj, iTween.Hash( "x", 860*targetIndex*-1, "time", MOVE_TIME, "islocal", true, "easetype", iTween.EaseType.linear ) );
+			
+			// Every slide locks drags. Stopping the older recovery keeps it from opening the lock
+			// while this slide still runs.
+			canMove = false;
+			if(recoverCoroutine != null)
+				StopCoroutine( recoverCoroutine );
+			recoverCoroutine = StartCoroutine( delayRecoverCanMove() );
 		
 			for(int i=0; i<bannerButtonList.size; ++i)
 			{
@@ -122,9 +133,54 @@
 	public void bannerButtonClickedCallback( int idx )
 	{
 		// Restarting the timer gives a manually chosen banner a full 10 seconds before
-		// auto-advance, and canMove stays false for the 0.3 s the tween takes.
-		canMove = false;
-		
+		// auto-advance. A click is accepted even while the banners slide.
+		restartAutoRotate();
+		moveToIndex( idx );
+	}
+	
+	[Beebyte.Obfuscator.SkipRename]
+	public void dragToLeftCallback()
+	{
+		// Pulling the strip to the left uncovers the next banner on the right.
+		moveByDrag( 1 );
+	}
+	
+	[Beebyte.Obfuscator.SkipRename]
+	public void dragToRightCallback()
+	{
+		// Pulling the strip to the right uncovers the previous banner on the left.
+		moveByDrag( -1 );
+	}
+	
+	private void moveByDrag( int step )
+	{
+		// A single banner has no neighbour to move to.
+		if(!canMove
+			|| bannerItemList.size < 2)
+		{
+			return;
+		}
+		
+		restartAutoRotate();
+		moveToIndex( getNeighbourIndex( step ) );
+	}
+	
+	/// <summary>
+	/// Index one step (1 or -1) away from the current banner, wrapping around at both ends.
+	/// </summary>
+	private int getNeighbourIndex( int step )
+	{
+		int idx = currentIndex + step;
+		if(idx < 0)
+			idx = bannerItemList.size - 1;
+		else if(idx >= bannerItemList.size)
+			idx = 0;
+		
+		return idx;
+	}
+	
+	private void restartAutoRotate()
+	{
 		if(currentCoroutine != null)
 		{
 			StopCoroutine( currentCoroutine );
@@ -132,25 +188,20 @@
 		}
 		
 		currentCoroutine = StartCoroutine( delayAutoBannerRotate() );
-		StartCoroutine( delayRecoverCanMove() );
-		moveToIndex( idx );
-	}
-	
-	[Beebyte.Obfuscator.SkipRename]
-	public void dragToLeftCallback()
-	{
-	}
-	
-	[Beebyte.Obfuscator.SkipRename]
-	public void dragToRightCallback()
-	{
+	}
+	
+	void OnDisable()
+	{
+		// Deactivating the object kills delayRecoverCanMove, which would leave drags locked.
+		canMove = true;
 	}
 	
 	private IEnumerator delayRecoverCanMove()
 	{
-		yield return new WaitForSeconds( 0.3f );
+		yield return new WaitForSeconds( MOVE_TIME );
 		
 		canMove = true;
+		recoverCoroutine = null;
 	}
 	
 	private IEnumerator delayAutoBannerRotate()
@@ -158,22 +209,10 @@
 		yield return new WaitForSeconds( 10.0f );
 		
 		// Wraps from the last banner back to 0, so with 3 banners the order is 0, 1, 2, 0.
-		int idx = currentIndex;
-		if(idx == bannerItemList.size-1)
-			idx = 0;
-		else
-			idx += 1;
-		
-		moveToIndex( idx );
+		moveToIndex( getNeighbourIndex( 1 ) );
 		
 		// The routine replaces itself with a fresh copy, so rotation repeats every 10 seconds
 		// until something restarts or stops it.
-		if(currentCoroutine != null)
-		{
-			StopCoroutine( currentCoroutine );
-			currentCoroutine = null;
-		}
-		
-		currentCoroutine = StartCoroutine( delayAutoBannerRotate() );
+		restartAutoRotate();
 	}
 }
